The read state of a mail message cannot drive a live view. Setting IsUnread stores the value silently, so a bound row keeps its old look and whoever owns the message list has no way to learn that its unread total is out of date. Views also have no command for flipping the flag.

Bindings should refresh when the state really changes, and the owner should be told afterwards. A bindable command should switch between read and unread, with an optional veto. Opening a message should be able to mark it read, but only on request: by default, opening stays as it is.

IsUnread is an auto-property today, so writing to it changes a hidden field and nothing else. The class implements INotifyPropertyChanged, and its summary says plainly that only Progress, IsBusy and IsSelected raise PropertyChanged. The read state is therefore the odd one out: it is something a mail list nearly always shows, typically as bold text, and yet a binding on it is read once and then goes stale.

The first need is a real setter with a backing field. I compare before storing, so assigning the value already held does nothing, and then raise PropertyChanged with the name "IsUnread". Take a message that holds true and has one bound row. Setting false today stores false and the row hears nothing; with the new setter the row gets one PropertyChanged and redraws. Setting false a second time raises nothing, because the comparison fails.

Notification for bindings is not enough for whoever owns the list. An unread total belongs to a folder or an account, not to a single message, and attaching a PropertyChanged handler to every message just to filter on a property name is clumsy. The class already has a pattern for this in SelectionChanged, a plain Action<PopMessage> field. I add UnreadChanged beside it in the same form. It is called after PropertyChanged, and only on an actual change, so an owner can subtract or add one without checking whether the value moved.

The second need is a command. OpenCommand shows how this class offers user actions to a view, so flipping the flag belongs in the same shape. I considered a pair, one to mark read and one to mark unread, each enabled only in the opposite state. That would make the enabled state depend on IsUnread, and then the view is right only if the command is queried again after every change, which rests on how RelayCommand announces such changes. A single ToggleUnreadCommand avoids the question, since it is valid in both states, and it suits a check box or one menu item.

Unlike opening, toggling needs no supplied action, because the message can do the work itself. So the command is enabled by default, and CanToggleUnread may veto it, for instance while a message is being downloaded. I repeat the check when the command runs, so a direct Execute call that skips CanExecute does not get round the veto. With no veto set, a message at true goes to false on the first execution and back to true on the second. With a veto that returns false, it stays at true and UnreadChanged is never called.

The third part is marking a message read when it is opened. The present OpenCommand calls OpenAction and leaves the read state alone. Program code already assigns OpenAction to a method that shows the message window, and some handler may well manage the read state itself. Changing the flag on every open would alter results for those callers, so I make it an option, MarkReadOnOpen, which is false unless somebody sets it. With it false, executing OpenCommand on an unread message calls OpenAction and IsUnread stays true, exactly as now. With it true, the same call ends with IsUnread at false and one UnreadChanged.

Order matters here. I mark the message after OpenAction returns rather than before, because a handler that throws has not shown anything, and the message should then still count as unread. The price is that, if the handler shows a modal window, the flag changes only once that window closes, and a toggle to unread made inside it would be overridden. Whether the existing handler is modal still has to be checked before anyone turns the option on there. To keep the lambda readable, the work goes into a small private method, and the command's enabling condition stays as it is: it cannot execute while OpenAction is null.

New messages need some thought as well. The constructor probably sets IsUnread, and with the new setter that would run the comparison and the two null checks. No handler can be attached at that point, so nothing is raised, and the initial value comes out the same. The class summary would become false, though, so IsUnread has to join the properties it names.

Threading is the remaining risk. Code that sets IsUnread from a download callback would now raise PropertyChanged on that thread. Progress is already assigned from such a callback elsewhere in the program and notifies too, so bindings are probably fine with it. An UnreadChanged handler that touches controls directly would have to marshal for itself.

A test should pin down that a change raises PropertyChanged once and then UnreadChanged, in that order, and that an equal assignment raises neither. It should also toggle twice and expect the starting value, toggle under a veto and expect no change, and open with MarkReadOnOpen both off and on. The last case worth having is an OpenAction that throws with the option on, which must leave the message unread.

@@ -8,8 +8,8 @@
 
 namespace Galrilix.Network.Emails {
 	/// <summary>
-	/// A mail message with bindable UI state; only Progress, IsBusy and IsSelected raise
-	/// PropertyChanged.
+	/// A mail message with bindable UI state; only Progress, IsBusy, IsSelected and IsUnread
+	/// raise PropertyChanged.
 	/// </summary>
 	public class PopMessage : MailMessage, INotifyPropertyChanged {
 		/// <summary>
@@ -45,9 +45,21 @@
 		/// <value>the send time.</value>
 		public System.DateTime Date { get; set; }
 
+		bool isUnread = false;
 		/// <summary>Gets or sets a value indicating if the message is new.</summary>
 		/// <value><see langword="true" /> if new; otherwise <see langword="false" />.</value>
-		public bool IsUnread { get; set; }
+		public bool IsUnread {
+			get { return (isUnread); }
+			set {
+				// Assigning the same value notifies nobody, so an owner can count the changes.
+				if (isUnread != value) {
+					isUnread = value;
+					if (null != PropertyChanged) PropertyChanged(this, new PropertyChangedEventArgs("IsUnread"));
+					// UnreadChanged runs after PropertyChanged and only when the value changed.
+					if (null != UnreadChanged) UnreadChanged(this);
+				}
+			}
+		}
 
 		private int status = 0;
 		public int Status { get { return (status); } set { status = value; } }
@@ -141,11 +153,24 @@
 
 		public Action<PopMessage> OpenAction = null;
 
+		/// <summary>
+		/// Gets or sets a value indicating if OpenCommand also marks the message as read.
+		/// </summary>
+		/// <value><see langword="false" /> by default, which leaves IsUnread to the OpenAction.</value>
+		public bool MarkReadOnOpen { get; set; }
+
+		private void OpenMessage() {
+			if (null == OpenAction) return;
+			OpenAction(this);
+			// Marked only afterwards, so an OpenAction that throws leaves the message unread.
+			if (MarkReadOnOpen) IsUnread = false;
+		}
+
 		ICommand openCommand = null;
 		public ICommand OpenCommand {
 			get {
 				// Cannot execute while OpenAction is null.
-				return (openCommand ?? new NS.MVVM.RelayCommand(() => { if (null != OpenAction) OpenAction(this); }, () => { return (null != OpenAction); }));
+				return (openCommand ?? new NS.MVVM.RelayCommand(() => { OpenMessage(); }, () => { return (null != OpenAction); }));
 			}
 		}
 
@@ -160,6 +185,24 @@
 			}
 		}
 
+		public Func<PopMessage, bool> CanToggleUnread = null;
+
+		private bool MayToggleUnread() { return (null == CanToggleUnread || CanToggleUnread(this)); }
+
+		ICommand toggleUnreadCommand = null;
+		/// <summary>
+		/// Switches the message between read and unread.
+		/// </summary>
+		public ICommand ToggleUnreadCommand {
+			get {
+				// Enabled without any action; CanToggleUnread, when set, can veto it.
+				if (null == toggleUnreadCommand) {
+					toggleUnreadCommand = new NS.MVVM.RelayCommand(() => { if (MayToggleUnread()) IsUnread = !IsUnread; }, () => { return (MayToggleUnread()); });
+				}
+				return (toggleUnreadCommand);
+			}
+		}
+
 		public Action<PopMessage> ReplyAction = null;
 		public Func<PopMessage, bool> CanReply = null;
 
@@ -172,6 +215,11 @@
 		}
 
 		public Action<PopMessage> SelectionChanged = null;
+
+		/// <summary>
+		/// Called after IsUnread has changed, so that the owner can keep an unread count.
+		/// </summary>
+		public Action<PopMessage> UnreadChanged = null;
 
 		internal PopResponseCommand Command {
 			// Held weakly, so the message does not keep the command alive; returns null if never
